The layout editor's object edits (change block, move along an axis, rotate 90 or 180 degrees) cannot be taken back. If a user picks the wrong block, nudges an object the wrong way or rotates it once too often, the only fix is to work out the opposite edit by hand. For a block change that means remembering the old block index. We want an undo that puts the last edited object back exactly as it was before that edit. It should handle several steps in a row, and it should forget edits once the layout is cleared.

Today every edit method in LFSLayout follows the same pattern. It shows a message box if InSim is not connected. Otherwise it builds an IS_AXM around the remembered object, lastObj, sends it as I_DEL_OBJECTS, then changes axm.Info[0] and sends the same packet again as I_ADD_OBJECTS. ChangeToBlock sets Index, MoveAlongAxis shifts X and Y by one rounded unit along the heading plus the given angle, and Rotate90 and Rotate180 add 64 or 128 to the byte Heading. Nothing records what the object looked like before the change. Once the add is sent, the old Index, X, Y or Heading is gone, so there is nothing to undo from.

That gap is the whole problem. Two of these edits cannot be reversed by the buttons that exist. A block change overwrites the index with whatever the numeric box holds, and a move rounds to whole units, so for some angles no pair of opposite moves lands back on the start. Rotations can be reversed by rotating further, but only with extra clicks. A real undo needs the old values saved at the moment of the edit.

The object carries many properties, but the four edits only ever touch X, Y, Index and Heading. So I plan to snapshot exactly those four in a small private record, together with a reference to the object that was edited and the PMOFlags the edit was sent with. Undo then sends a delete of the object as it now stands in the game, writes the four saved values back, and sends the add. It uses the same two-step exchange the edits already use.

I do not want to copy whole ObjectInfo instances. The only members of ObjectInfo this class touches are X, Y, Index and Heading. Building a fresh object would mean relying on other members the class has never used. It would also break the link with the instance the mirror and lastObj point at. Restoring fields on the same instance keeps that link. The packet's Info[0] is probably the very object passed into the IS_AXM constructor, since the existing code already edits it in place and expects the game to see the change.

The repeated connection check and the delete-then-add sequence appear four times. Undo would make that five. I will pull the check into one helper that shows the same text and returns whether to go on. The packet exchange goes into a helper that takes the object, the flags and a change to apply between the two sends, and returns the object that was added. Each edit method then becomes a call to a shared Edit routine. That routine checks the connection, snapshots lastObj, runs the exchange with the method's own change, and pushes the snapshot onto the history. The flags stay per method: Error for ChangeToBlock and MoveAlongAxis, File for the two rotations. Undo reuses whatever flags the edit was sent with, so its packets match the edit they reverse.

Order inside MoveAlongAxis matters a little. Today the heading is read and printed after the delete is sent and before the add. The change passed to the helper runs between the two sends, so the Console line and the heading conversion still come after the delete. The comments about degrees and the one-unit step stay attached to that code. The comment in ChangeToBlock about sending the same packet twice moves to the helper, because that is where the packet is reused now.

Two examples show the difference. Say lastObj has Heading 200 and Rotate90 runs. Today the delete goes out with heading 200 and the add with 8, because byte addition wraps, and afterwards nothing remembers 200. With the new lines the same two packets go out, and a record holding Heading 200 is pushed. Undo then sends a delete with heading 8, writes 200 back, and sends an add with heading 200.

For a move, take Heading 128, which converts to 0 degrees, and angle 90. Y grows by one and X stays put, as the existing comment says. The record saves the old X and Y, and undo sends a delete at the moved spot and an add at the original one.

Several undos in a row work because the history is a list used as a stack: Undo takes the last record and removes it. I cap the list at a fixed length and drop the oldest record when a push goes past it, so a long editing session does not keep every edit forever. When the list is empty, Undo returns false without sending anything or showing a box. When InSim is down, it shows the usual message and returns false without dropping the record, so the edit can still be undone after reconnecting. After a successful undo, lastObj becomes the restored object, so the next edit acts on the object the user just undid, not on whatever was remembered before.

Clear empties the mirror when the game's layout is cleared or reloaded. The objects the records point at are then gone, and undoing one would add back an object into a layout it no longer belongs to. So Clear now also empties the history. DeleteObject must not touch the history: every edit's own delete probably comes back through InsimCore's handler as a delete, and pruning there would throw away the record just made.

One edge case is the blank starting object. The doc comment on lastObj says edits sent before SetLastObject target it. Such an edit is recorded like any other, and undoing it sends the matching pair for that same blank object. This mirrors what the edit did and adds no new behaviour.

Callers keep their signatures. ChangeToBlock takes a byte, MoveAlongAxis a double, and Rotate90 and Rotate180 take nothing. Each still sends exactly two packets, delete then add, with the same flags, so counting two handled packets per edit still holds. The new public surface is Undo, which returns whether anything was undone, and CanUndo, which a form can use to enable a button. The file header comment gains a sentence about undo, so it no longer claims the edits are the whole story.

A test should run Rotate90 through the simulator and check that the mirrored heading is 64. It should then call Undo and check that the heading is back to 0, that two more packets were handled, and that Undo returns true. A second Undo should return false and send nothing. Another case should make a block change, call Clear, and confirm CanUndo is false.

I also want a test that moves an object with angle 45 from heading 128. The current rounding turns that into one unit in both X and Y. The test should check that Undo brings both coordinates back to their starting values, because that is the case where the rounding changes both of them.

@@ -2,7 +2,9 @@
  * Keeps a local copy of the game's layout plus one remembered object, and edits that object in the
  * game. InsimCore's layout handler fills and empties the list and sets the remembered object. Each
  * edit sends a delete for the remembered object, then an add of the changed one, reusing one
- * packet. Move transforms the whole list in place through LYT's helpers.
+ * packet. Every edit also saves the object's position, index and heading from before the change,
+ * so Undo can put the last edited object back; clearing the layout forgets those saved edits.
+ * Move transforms the whole list in place through LYT's helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,51 @@
         /// </summary>
         static ObjectInfo lastObj = new ObjectInfo();
 
+        /// <summary>
+        /// How many edits can be undone; the oldest one is forgotten when a new edit goes past it.
+        /// </summary>
+        const int MaxUndo = 50;
+
+        /// <summary>
+        /// The values an edit can change, as they were before one edit, and the flags that edit
+        /// was sent with.
+        /// </summary>
+        class EditRecord
+        {
+            internal ObjectInfo Target;
+            internal short X;
+            internal short Y;
+            internal byte Index;
+            internal byte Heading;
+            internal PMOFlags Flags;
+
+            internal EditRecord(ObjectInfo before, PMOFlags flags)
+            {
+                X = before.X;
+                Y = before.Y;
+                Index = before.Index;
+                Heading = before.Heading;
+                Flags = flags;
+            }
+
+            internal void Restore(ObjectInfo obj)
+            {
+                obj.X = X;
+                obj.Y = Y;
+                obj.Index = Index;
+                obj.Heading = Heading;
+            }
+        }
+
+        static List<EditRecord> undoHistory = new List<EditRecord>();
+
+        internal static bool CanUndo => undoHistory.Count > 0;
+
         internal static void Clear()
         {
             objects.Clear();
+            // The edited objects are gone with the layout, so their saved states are dropped too.
+            undoHistory.Clear();
         }
 
         internal static void SetLastObject(ObjectInfo obj)
@@ -33,89 +77,98 @@
 
         internal static void ChangeToBlock(byte blockIndex)
         {
-            if (!InsimCore.inSim.IsConnected)
-            {
-                System.Windows.Forms.MessageBox.Show("Insim not connected, try restarting the app!");
-                return;
-            }
-
-            // The same packet is sent twice: first as a delete of the remembered object, then as
-            // an add after its action and object index change. This puts a different kind of
-            // object at the same spot.
-            var axm = new IS_AXM(new List<ObjectInfo>() { lastObj });
-            axm.PMOAction = ActionFlags.I_DEL_OBJECTS;
-            axm.PMOFlags = PMOFlags.Error;
-            InsimCore.inSim.Send(axm);
-
-            axm.PMOAction = ActionFlags.I_ADD_OBJECTS;
-            axm.Info[0].Index = blockIndex;
-            InsimCore.inSim.Send(axm);
+            // Puts a different kind of object at the same spot.
+            Edit(PMOFlags.Error, obj => obj.Index = blockIndex);
         }
 
         internal static void MoveAlongAxis(double angle)
         {
-            if (!InsimCore.inSim.IsConnected)
-            {
-                System.Windows.Forms.MessageBox.Show("Insim not connected, try restarting the app!");
-                return;
-            }
-
-            var axm = new IS_AXM(new List<ObjectInfo>() { lastObj });
-            axm.PMOAction = ActionFlags.I_DEL_OBJECTS;
-            axm.PMOFlags = PMOFlags.Error;
-            InsimCore.inSim.Send(axm);
-
-            // Converts the byte heading to degrees, with 128 as 0: a heading of 0 gives -180, 64
-            // gives -90 and 192 gives 90.
-            double heading = 360.0d * axm.Info[0].Heading / 256.0d - 180.0d;
-
-            Console.WriteLine($"Moving object along axis: {heading:F2} + {angle} °");
-            double rad = MathHelper.DegreesToRadians(heading + angle);
-            axm.PMOAction = ActionFlags.I_ADD_OBJECTS;
-            // Moves one layout unit in the chosen direction, rounded. Heading 0 with angle 90
-            // changes only Y by 1, and angle 45 rounds both 0.707 steps up to 1.
-            axm.Info[0].X = (short)Math.Round(axm.Info[0].X + Math.Cos(rad));
-            axm.Info[0].Y = (short)Math.Round(axm.Info[0].Y + Math.Sin(rad));
-            InsimCore.inSim.Send(axm);
+            Edit(PMOFlags.Error, obj =>
+            {
+                // Converts the byte heading to degrees, with 128 as 0: a heading of 0 gives -180,
+                // 64 gives -90 and 192 gives 90.
+                double heading = 360.0d * obj.Heading / 256.0d - 180.0d;
+
+                Console.WriteLine($"Moving object along axis: {heading:F2} + {angle} °");
+                double rad = MathHelper.DegreesToRadians(heading + angle);
+                // Moves one layout unit in the chosen direction, rounded. Heading 0 with angle 90
+                // changes only Y by 1, and angle 45 rounds both 0.707 steps up to 1.
+                obj.X = (short)Math.Round(obj.X + Math.Cos(rad));
+                obj.Y = (short)Math.Round(obj.Y + Math.Sin(rad));
+            });
         }
 
         internal static void Rotate90()
         {
-            if (!InsimCore.inSim.IsConnected)
-            {
-                System.Windows.Forms.MessageBox.Show("Insim not connected, try restarting the app!");
-                return;
-            }
-
-            var axm = new IS_AXM(new List<ObjectInfo>() { lastObj });
-            axm.PMOAction = ActionFlags.I_DEL_OBJECTS;
-            axm.PMOFlags = PMOFlags.File;
-            InsimCore.inSim.Send(axm);
-
-            axm.PMOAction = ActionFlags.I_ADD_OBJECTS;
             // 64 of the 256 heading steps is a quarter turn; byte addition wraps, so 200 becomes
             // 8.
-            axm.Info[0].Heading += 64;
+            Edit(PMOFlags.File, obj => obj.Heading += 64);
+        }
+
+        internal static void Rotate180()
+        {
+            // 128 steps is a half turn.
+            Edit(PMOFlags.File, obj => obj.Heading += 128);
+        }
+
+        /// <summary>
+        /// Puts the most recently edited object back as it was before that edit, using the same
+        /// flags the edit was sent with, and remembers it as the last object. Returns false when
+        /// there is nothing to undo or InSim is not connected; in the latter case the edit stays
+        /// undoable.
+        /// </summary>
+        internal static bool Undo()
+        {
+            if (undoHistory.Count == 0) return false;
+            if (!CheckConnected()) return false;
+
+            var record = undoHistory[undoHistory.Count - 1];
+            undoHistory.RemoveAt(undoHistory.Count - 1);
+
+            lastObj = Replace(record.Target, record.Flags, record.Restore);
+            return true;
+        }
+
+        static bool CheckConnected()
+        {
+            if (!InsimCore.inSim.IsConnected)
+            {
+                System.Windows.Forms.MessageBox.Show("Insim not connected, try restarting the app!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the remembered object in the game and saves how it looked before, so the edit
+        /// can be undone.
+        /// </summary>
+        static void Edit(PMOFlags flags, Action<ObjectInfo> change)
+        {
+            if (!CheckConnected()) return;
+
+            var record = new EditRecord(lastObj, flags);
+            record.Target = Replace(lastObj, flags, change);
+
+            undoHistory.Add(record);
+            if (undoHistory.Count > MaxUndo) undoHistory.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// The same packet is sent twice: first as a delete of the object as it stands, then as
+        /// an add after its action changes and the change is applied. Returns the added object.
+        /// </summary>
+        static ObjectInfo Replace(ObjectInfo obj, PMOFlags flags, Action<ObjectInfo> change)
+        {
+            var axm = new IS_AXM(new List<ObjectInfo>() { obj });
+            axm.PMOAction = ActionFlags.I_DEL_OBJECTS;
+            axm.PMOFlags = flags;
             InsimCore.inSim.Send(axm);
-        }
-
-        internal static void Rotate180()
-        {
-            if (!InsimCore.inSim.IsConnected)
-            {
-                System.Windows.Forms.MessageBox.Show("Insim not connected, try restarting the app!");
-                return;
-            }
-
-            var axm = new IS_AXM(new List<ObjectInfo>() { lastObj });
-            axm.PMOAction = ActionFlags.I_DEL_OBJECTS;
-            axm.PMOFlags = PMOFlags.File;
+
+            axm.PMOAction = ActionFlags.I_ADD_OBJECTS;
+            change(axm.Info[0]);
             InsimCore.inSim.Send(axm);
-
-            axm.PMOAction = ActionFlags.I_ADD_OBJECTS;
-            // 128 steps is a half turn.
-            axm.Info[0].Heading += 128;
-            InsimCore.inSim.Send(axm);
+            return axm.Info[0];
         }
 
         internal static void AddObject(ObjectInfo obj)
